The race finish test that leaves with the back key only ever collects 90 fish, an exact multiple of the 30 bones a gift costs. Have it also cover a count just short of the next gift and the next exact multiple, so wrong rounding or a fixed reward cannot pass.

BackKeyOnTheFinishPopupKeepsTheGifts runs a loop of exactly 90 fish, triggers the finish and at the end expects the stored gift count to have grown by 3. Since 90 is a whole multiple of 30, that single input says little about the conversion. Code that rounds up, code that rounds to nearest and code that always grants three gifts would all satisfy the final assertion.

I make the fish count and the expected gifts parameters of the test and feed it three pairs: 90 and 3, 119 and 3, 120 and 4. Under the present lines only 90 is ever tried, and 90 / 30 is 3 whichever way a remainder is treated. With 119 fish, integer division still gives 3, while rounding up or to nearest gives 4, so the case separates them. With 120 fish the answer has to be 4, which a fixed reward of three fails.

A theory suits this better than a second test method, because the route through the race, the finish popup and the back key is the same for each count and only the two numbers differ. Every case still has to end on the map scene, and the 90 fish case keeps its present expectation. The comments that spell out 90 fish and three gifts have to become general, or they would be false for the other rows.

I keep the counts at 90 and above on purpose. The popup probably tallies the bones over time, and a small count might let it finish and add the gifts itself before the back key is pressed, which would be a different path from the one this test is about. I also infer from the existing comments that one fish is one bone and that a remainder is dropped; the 119 case is the one that has to confirm this when the tests run.

@@ -104,8 +104,13 @@
 
 	#endregion
 
-	[Fact]
-	public void BackKeyOnTheFinishPopupKeepsTheGifts()
+	// Exactly three gifts, one fish short of the fourth, and exactly four. Fewer than 90 fish could
+	// let the popup add the gifts itself before the back key is pressed.
+	[Theory]
+	[InlineData(90, 3)]
+	[InlineData(119, 3)]
+	[InlineData(120, 4)]
+	public void BackKeyOnTheFinishPopupKeepsTheGifts(int pFish, int pGifts)
 	{
 		GameMainController controller = StartGame();
 		GameWorld.Enter(GameSceneId.Race);
@@ -113,11 +118,10 @@
 		EngineLoop.Frames(300);
 		int gifts = GameData.SharedData.GiftCount;
 
-		// the AI puppies stay at the start in a first race: a win, 90 fish make three gifts of 30 bones
-		for (int i = 0; i < 90; i++)
+		// the AI puppies stay at the start in a first race: a win, every full 30 bones make one gift
+		for (int i = 0; i < pFish; i++)
 		{
-			// Each fish counts as one collected item; 90 of them make three gifts at 30 bones
-			// each.
+			// Each fish counts as one collected item, worth one bone.
 			GameRaceObstacle.onTriggerPuppy(GameRaceObstacleId.Obstacle_Fish);
 		}
 		GameRaceObstacle.onTriggerPuppy(GameRaceObstacleId.Obstacle_Finished);
@@ -129,8 +133,8 @@
 		EngineLoop.Frames(150);
 
 		Assert.Equal(GameSceneId.Map, controller.CurSceneId);
-		// 90 fish divided by 30 gives the three gifts.
-		Assert.Equal(gifts + 3, GameData.SharedData.GiftCount);
+		// The fish divided by 30 give the gifts; a remainder gives none.
+		Assert.Equal(gifts + pGifts, GameData.SharedData.GiftCount);
 	}
 
 	[Fact]
